A search reference with a parenthesised choice, such as "koel(kast|box)", ignores the text around the group: any content with "box" in it matches. ContainsNL should treat such a group as a choice within the surrounding text, so only "koelkast" or "koelbox" match. References with text next to a group will therefore match less often than today. Choices without parentheses, and parentheses that are never closed, must keep working as they do.

ContainsNL gathers literal text in apred. At an opening parenthesis it only sets resbrace, so nothing remembers where the group began or what stood before it. The trouble shows at the bar: the content is tested against everything gathered so far, a hit returns true at once, and otherwise apred is emptied. That is right for a plain choice like "airco|ventilator", but inside a group it cuts the reference in two. The first alternative is tested without the text after the group, and the later ones have lost the text before it.

Take the reference "koel(kast|box)" and the content "jukebox". Today the bar tests "koelkast", finds nothing and clears apred, so only "box" is left to search for and the answer is true. With the group resolved as a whole, the candidates are "koelkast" and "koelbox", and the answer is false. The other half shows with "(wijn|bier)koeler" and "wijnglas": today "wijn" matches at the bar and "koeler" is never considered. Afterwards the candidates are "wijnkoeler" and "bierkoeler", so "wijnglas" is rejected while "wijnkoeler" still matches.

I want to settle the group at its opening parenthesis. There apred holds the prefix and s still starts with the parenthesis, so the group and the rest can both be cut from s. Each alternative is joined to prefix and rest and handed back to ContainsNL. Saving the prefix and restoring it at the bar would be smaller, but it repairs only one side: the text after the group is still unread when the bar is reached, so "wijn" would still match too early. Recursing over whole references also covers a second group, or a plain bar later on, because the rest is interpreted again, and each call has one pair of parentheses fewer.

Cutting the group needs some care. A plain IndexOf or Split would stop at the parenthesis or bar of a nested group, or at a bar inside braces, which belongs to skipped text. So I look for the closing parenthesis and the bars only at the group's own level. A group that itself lies inside braces is left alone, since resCount is above zero there. If no closing parenthesis is found, the code carries on as it does now, and the bar case handles any bars. An empty alternative becomes useful: "koelkast(en|)" accepts "koelkasten" or "koelkast", whereas today the bar leaves apred empty and everything matches.

The comment at the bar has to say that it now deals with bars outside a closed group. Callers that probably rely on the loose matching of grouped references will see fewer hits, which is the intent. Tests should pin down both examples above, a nested group, a group with braces holding a bar, the empty alternative, an unclosed parenthesis, and a plain choice without parentheses.

@@ -91,6 +91,22 @@
                         apreds = "";
                         break;
                     case "(":
+                        // A group is a choice within the surrounding text, so each alternative is
+                        // searched for together with the text before and after the group. Inside
+                        // braces, or when never closed, the parenthesis itself has no meaning.
+                        int close = resCount > 0 ? -1 : IndexOfOuter(s, ')', 1);
+                        if (close > 0)
+                        {
+                            string inner = s.Substring(1, close - 1);
+                            string rest = s.Substring(close + 1);
+                            for (int bar = IndexOfOuter(inner, '|', 0); bar > -1; bar = IndexOfOuter(inner, '|', 0))
+                            {
+                                if (Content.ContainsNL(apred + inner.Substring(0, bar) + rest))
+                                    return true;
+                                inner = inner.Substring(bar + 1);
+                            }
+                            return Content.ContainsNL(apred + inner + rest);
+                        }
                         resbrace = true;
                         break;
                     case ")":
@@ -103,8 +119,9 @@
                         // A bar inside braces is part of the optional text and is skipped with it.
                         if (resCount > 0)
                             break;
-                        // At a bar, the content is checked for the alternative just closed off; a
-                        // match ends the search, else collecting starts over for the next alternative.
+                        // At a bar outside a closed group, the content is checked for the alternative
+                        // just closed off; a match ends the search, else collecting starts over for
+                        // the next alternative.
                         if (Content.ToLower().Contains(apred.ToLower()))
                             return true;
                         apred = "";
@@ -132,6 +149,29 @@
         }
 
         /// <summary>
+        /// Finds the first mark that is not enclosed by nested parentheses or braces.
+        /// </summary>
+        /// <param name="Text">The text to search.</param>
+        /// <param name="Mark">The character to find.</param>
+        /// <param name="Start">The position to start at.</param>
+        /// <returns>The position of the mark, or -1 when there is none.</returns>
+        private static int IndexOfOuter(string Text, char Mark, int Start)
+        {
+            int depth = 0;
+            for (int i = Start; i < Text.Length; i++)
+            {
+                char t = Text[i];
+                if (depth == 0 && t == Mark)
+                    return i;
+                if (t == '(' || t == '{')
+                    depth++;
+                else if (depth > 0 && (t == ')' || t == '}'))
+                    depth--;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// A string conversion method so that the value is converted to a specific string.
         /// </summary>
         /// <param name="DeviceType">The device type.</param>
